When the floating combat text pool runs out, a label that players may still be reading is taken over for the new amount. The only trace is a running total, which does not say when it happened or how much of each label's 1.15 seconds was lost. Please have the client log a warning when this happens, giving how many labels were cut short, how early the worst one went, and the total so far. A long fight must not flood the log, and nothing counted should go unreported when the pool is destroyed. Labels and existing counters should behave as they do today.

When every label is in use, `AcquireEntry` bumps `RecycledEntries` and returns the entry at `oldestIndex`. That increment is all that is recorded. The total is static and only grows, and the diagnostics overlay reads it, so someone watching the screen at the right moment can see it move. Anyone reading a log afterwards finds nothing there from this code.

The count also hides severity. Losing a label at 1.10 of its 1.15 seconds is harmless, because it is about to vanish anyway. Losing it at age zero means the amount is replaced before `Update` has advanced it at all, so the player probably never sees it. Both add exactly one to the total. The entry already carries its `Age`, so the missing fact is at hand when it is taken. It only has to be read before the new spawn starts that label over, which is why I read it inside `AcquireEntry`.

The obvious option is a warning right beside the increment. I reject it because recycling comes in runs: once the pool is saturated, each further spawn can recycle again, and one log line per spawn would add work and noise just when the client is busiest. Instead I keep a small tally on the component, the number of unreported recycles and the shortest age among them, and let `Update` turn it into a single warning. `Update` already reads `Time.unscaledDeltaTime`, so the spacing between warnings follows real time even when the game is paused or slowed.

The cooldown starts at zero, so the first recycle is reported on the next `Update` and not after a delay. After each warning the cooldown is set to 5 seconds. While it is positive, `Update` only counts it down; once it has run out, the next `Update` with something to report does so. A quiet pool never logs, and the extra cost per frame is a comparison or two. I prefer this to warning only once per session, since one early burst would then silence a much worse fight later on.

Take 70 spawns in one frame, with all 64 labels built and idle. The first 64 take free labels and the other 6 recycle ones whose age is still 0. Today `RecycledEntries` rises by 6 and nothing else is recorded. With the new lines it still rises by 6, and the next `Update` logs one warning with 6 cut short, the earliest 0.00 s into 1.15 s. That tells the reader that amounts were overwritten before they had any time on screen.

Now take a steady 80 spawns per second against a full pool. Each label lasts about 64 / 80 = 0.80 seconds before it is taken, which is short of 1.15, so every spawn recycles. Over 5 seconds the total grows by about 400, which today is just a larger number. With the new lines that stretch becomes roughly one warning, showing about 400 labels and an earliest age near 0.80 s. The reader can see that labels lose around a third of their life, which is a far milder problem than the first case.

Destroying the pool needs care, because a tally gathered during the cooldown would disappear with the component. `OnDestroy` therefore reports whatever is pending, ignoring the cooldown, before the static field is cleared. A copy with an empty tally says nothing. The shortest age has no meaning when the tally is empty, so the first recycle after a report always overwrites it; otherwise an old 0.00 would leak into later warnings. The total in the message is the existing static counter, so it agrees with the overlay.

Tests should pin down that filling the pool exactly logs nothing, and that going past it gives one warning on the next `Update` with the right count and shortest age. They should also check that further recycles inside the cooldown wait and then arrive together, and that destroying the pool reports a pending tally once. `RecycledEntries` must still rise by one per recycle, and the same oldest label must still be chosen. Whether the test harness can capture Unity's warnings still has to be checked.

@@ -17,6 +17,7 @@
         public const int MaximumVisibleEntries = 64;
         private const float LifetimeSeconds = 1.15f;
         private const float RiseMetresPerSecond = 1.25f;
+        private const float RecycleReportIntervalSeconds = 5f;
 
         /// <summary>
         /// Set by EnsureInstance and cleared in OnDestroy, so the next call after destruction
@@ -34,6 +35,16 @@
         /// always means an earlier spawn.
         /// </summary>
         private ulong _nextSequence;
+        /// <summary>
+        /// Labels cut short since the last warning; reporting them sets it back to zero.
+        /// </summary>
+        private int _unreportedRecycles;
+        /// <summary>
+        /// Lowest age at which one of those labels was taken; it has no meaning while
+        /// _unreportedRecycles is zero.
+        /// </summary>
+        private float _shortestRecycledAge;
+        private float _recycleReportCooldown;
 
         public static int ActiveEntries => _instance == null ? 0 : _instance.CountActiveEntries();
         public static bool IsFullyPrepared => _instance != null && _instance._createdEntries >= MaximumVisibleEntries;
@@ -136,7 +147,15 @@
             }
 
             RecycledEntries++;
-            return _entries[oldestIndex];
+            Entry recycled = _entries[oldestIndex];
+            // Read the age here, because the spawn that takes this entry resets it.
+            if (_unreportedRecycles == 0 || recycled.Age < _shortestRecycledAge)
+            {
+                _shortestRecycledAge = recycled.Age;
+            }
+
+            _unreportedRecycles++;
+            return recycled;
         }
 
         private Entry CreateEntry(int index)
@@ -165,6 +184,15 @@
             // Unscaled time keeps labels moving and expiring even when Time.timeScale is zero or
             // slowed.
             float deltaTime = Time.unscaledDeltaTime;
+            if (_recycleReportCooldown > 0f)
+            {
+                _recycleReportCooldown -= deltaTime;
+            }
+            else if (_unreportedRecycles > 0)
+            {
+                ReportRecycledEntries();
+            }
+
             Camera cam = Camera.main;
             Vector3 cameraPosition = cam == null ? Vector3.zero : cam.transform.position;
             for (int index = 0; index < _createdEntries; index++)
@@ -209,8 +237,27 @@
             }
         }
 
+        private void ReportRecycledEntries()
+        {
+            Debug.LogWarning(string.Format(
+                "Floating combat text ran out of its {0} labels: {1} cut short since the last warning, the earliest {2:0.00} s into {3:0.00} s; {4} cut short in total.",
+                MaximumVisibleEntries,
+                _unreportedRecycles,
+                _shortestRecycledAge,
+                LifetimeSeconds,
+                RecycledEntries));
+            _unreportedRecycles = 0;
+            _recycleReportCooldown = RecycleReportIntervalSeconds;
+        }
+
         private void OnDestroy()
         {
+            // Recycles still waiting for the cooldown would otherwise be lost with the pool.
+            if (_unreportedRecycles > 0)
+            {
+                ReportRecycledEntries();
+            }
+
             // Only the registered instance clears the static field, so destroying a second copy
             // leaves the live pool in place.
             if (_instance == this)
